Reading enemy equipment out of a battle-start reply is written out twice, once for matched battles and once for friend battles. The copies read the same fields from the server and apply the same rule for a repeated item, yet they have to be kept in step by hand, so a stat added or corrected for one kind of battle can easily be missed in the other. Equipment entries should be interpreted in one place for both kinds. Nothing should change for players or callers: same fields, same values, and the first entry for an item still wins.

Both battle-start handlers walk a list of equipment nodes and do identical work on each one. They create an EquipmentInfo, fill UID, ResID, Grade, Enchant and the two stat type and value pairs from the same eight JSON keys, then add the result to enemyItems unless that UID is already there. The only differences are local names: the matched handler calls its node JsonData_ItemInfo and its object item, while the friend handler uses ItemNode and eItem. The second spelling is needed because item already holds the hero in that loop.

That makes the repetition a maintenance hazard rather than a bug. The two bodies agree today, but nothing holds them together. If the server starts sending a third stat, or one key has to be read differently, the change must be made twice, and forgetting one side compiles cleanly. The symptom would be an enemy whose equipment differs depending on how the battle was started, which is awkward to trace back to a missing assignment. Even the explanation of the duplicate check sits only beside the matched copy, so a reader of the friend copy has to work out why the guard is there.

I want one private method, AddEnemyItem, that takes a single equipment node, builds the EquipmentInfo and merges it into enemyItems. Each loop body then shrinks to one call with its own node, JsonData_Items[i] on the matched side and Items[j] on the friend side. The loops themselves stay where they are, because the lists really do come from different places: the matched reply has a separate equipment list, and the friend reply nests an item list under each hero. Pulling the iteration in as well would save very little and would blur that difference.

I considered a method that only parses and returns an EquipmentInfo, leaving each handler to do the insertion. That would still leave the UID check in two places, and the check is as much a part of the shared rule as the field names are. I also considered looking up the UID first and skipping the parse for a repeat. It would avoid building an object that is thrown away, but it alters the sequence of work for no visible benefit, so I keep the present order: read everything, then test, then add.

Take a matched reply with two entries whose item_seq is "501", the first with grade 3 and the second with grade 5. Today the first is stored under "501"; the second is built, ContainsKey returns true, and it is dropped, leaving grade 3. With the shared method the same two calls happen in the same order, and the stored grade is still 3. Without the guard, Dictionary.Add would throw on the second entry, so the comment explaining that moves along with the check.

For a friend reply, suppose one hero carries items "501" and "502" and a later hero carries "501" again. The present inner loop leaves two entries, with "501" coming from the earlier hero. Calling the method from that loop gives the same two entries, since enemyItems is shared across heroes in both versions. An empty list makes no call at all, because the loop conditions on Count are untouched. The hero is also still placed in its slot after its items are merged, as the comment below that loop says.

Callers should notice nothing. The battle controller clears enemyItems on this protocol object, and that keeps working because the method fills the same dictionary through the same property. The method needs no access modifier, matching the handlers beside it, and nobody outside the class has a reason to call it. It also needs no new using line, since SimpleJSON is already written out in full wherever a node is declared.

A test worth having would feed the same equipment entry through a matched reply and through a friend reply and compare all eight fields of the stored objects. A second should repeat a UID with a different grade in each kind of reply and check that the first grade survives. Both should go through the replies rather than the private method, so that they also prove each loop hands over the right node.

@@ -244,6 +244,25 @@
 		return true;
 	}
 	
+	// Reads one equipment entry into enemyItems. Matched and friend replies use the same fields.
+	void AddEnemyItem(SimpleJSON.JSONNode ItemNode)
+	{
+		EquipmentInfo item = new EquipmentInfo();
+		
+		item.UID = ItemNode["item_seq"].Value;
+		item.ResID = ItemNode["item_index"].AsInt;
+		item.Grade = ItemNode["grade"].AsFloat;
+		item.Enchant = ItemNode["enchant"].AsFloat;
+		item.Stat1_Type = ItemNode["stat1_type"].Value;
+		item.Stat1_Value = ItemNode["stat1_value"].AsFloat;
+		item.Stat2_Type = ItemNode["stat2_type"].Value;
+		item.Stat2_Value = ItemNode["stat2_value"].AsFloat;
+		
+		// Duplicate UIDs are skipped rather than letting Dictionary.Add throw.
+		if(false == enemyItems.ContainsKey(item.UID))
+			enemyItems.Add(item.UID, item);
+	}
+	
 	void Ack_HeroBattleStart(bool bError, string result)
 	{
 		Ack (bError, result);
@@ -301,22 +320,7 @@
 		// Equipment comes from its own list, independent of which heroes were kept.
 		for(int i = 0; i < JsonData_Items.Count; ++i)
 		{
-			SimpleJSON.JSONNode JsonData_ItemInfo = JsonData_Items[i];
-
-			EquipmentInfo item = new EquipmentInfo();
-			
-			item.UID = JsonData_ItemInfo["item_seq"].Value;
-			item.ResID = JsonData_ItemInfo["item_index"].AsInt;
-			item.Grade = JsonData_ItemInfo["grade"].AsFloat;
-			item.Enchant = JsonData_ItemInfo["enchant"].AsFloat;
-			item.Stat1_Type = JsonData_ItemInfo["stat1_type"].Value;
-			item.Stat1_Value = JsonData_ItemInfo["stat1_value"].AsFloat;
-			item.Stat2_Type = JsonData_ItemInfo["stat2_type"].Value;
-			item.Stat2_Value = JsonData_ItemInfo["stat2_value"].AsFloat;
-			
-			// Duplicate UIDs are skipped rather than letting Dictionary.Add throw.
-			if(false == enemyItems.ContainsKey(item.UID))
-				enemyItems.Add(item.UID, item);
+			AddEnemyItem( JsonData_Items[i] );
 		}
 
 		Succeed( result );
@@ -366,22 +370,7 @@
 			SimpleJSON.JSONNode Items = HeroBook["item"];
 			for(int j=0;j<Items.Count;++j)
 			{
-				SimpleJSON.JSONNode ItemNode = Items[j];
-				
-				EquipmentInfo eItem = new EquipmentInfo();
-				
-				eItem.UID = ItemNode["item_seq"].Value;
-				eItem.ResID = ItemNode["item_index"].AsInt;
-				eItem.Grade = ItemNode["grade"].AsFloat;
-				eItem.Enchant = ItemNode["enchant"].AsFloat;
-				eItem.Stat1_Type = ItemNode["stat1_type"].Value;
-				eItem.Stat1_Value = ItemNode["stat1_value"].AsFloat;
-				eItem.Stat2_Type = ItemNode["stat2_type"].Value;
-				eItem.Stat2_Value = ItemNode["stat2_value"].AsFloat;
-				
-				if(false == enemyItems.ContainsKey(eItem.UID))
-					enemyItems.Add(eItem.UID, eItem);
-			
+				AddEnemyItem( Items[j] );
 			}
 			
 			// The slot is filled only after that hero's items have been merged into enemyItems.
